The installed version is kept in a file named "version" that is written and read relative to the current directory. If the program is started from another working directory, for example from a console, a scheduler or a shortcut with a different "start in" folder, the file is written in one place and looked for in another. The updater then forgets what was installed and offers the same update again. Callers need a way to say where this file lives, such as next to the executable or under application data. The current behaviour must stay the default so existing installs keep working.

Today the helper keeps the installed version in a constant relative name, `_xmlFileName = "version"`. The parse handler checks `File.Exists(_xmlFileName)`, decodes the Base64 UTF-16 text and sets `AutoUpdater.InstalledVersion` from its `Version`. The exit handler writes `_remoteData` back to the same relative name before shutting down. Both calls resolve "version" against whatever the current directory is at that moment, so the file's location depends on how the process was launched, not on where the application lives.

That is the gap. A program started with a working directory other than its own folder writes "version" somewhere unexpected, or fails to find the file written by an earlier run. When the file is missing, the parse handler leaves `InstalledVersion` untouched, so the library falls back to its own notion of the installed version. The update that was just applied is then offered again. The shortcut this helper creates sets a working directory, but creating it is optional and only covers launches through that shortcut. Nothing lets the caller pin the file down.

I want a public static property on the helper, `LocalVersionFilePath`, that says where the file lives. Its default is the existing constant, so a caller who never touches it gets exactly today's relative "version". Setting it to null or blank restores that default rather than leaving an unusable path. I keep `_xmlFileName` as the default value and do not remove it.

I considered adding the setting to `AutoUpdate2.AutoUpdateOptions`, since the rest of the configuration arrives that way. That type is defined elsewhere, and its constructor and shape are probably relied on by the example and the tests, which build it with just a title and a URL. A property on the helper itself keeps the change within this class, and every existing call to `StartCheck` compiles and behaves as before. A new `StartCheck` overload taking a path would also work, but it would split the configuration across two entry points for one value.

The two handlers run at different times: parsing during the check, writing when the library asks the application to exit. If they each read the property, a caller changing it in between would have the new version written to a different file from the one that was read. So `StartCheck` copies the property into `_activeVersionFilePath` next to where it already captures `_isWinFormsApplication`, and both handlers use only that copy. I copy the string as it stands and do not turn it into a full path. A relative value, including the default, therefore keeps being resolved at each use exactly as today, and the default case does not change in any subtle way.

For writing, a caller-chosen path may point into a folder that does not exist yet, for instance a per-application folder under LocalApplicationData on first install. `File.WriteAllText` would throw there. A private `WriteLocalVersionFile` takes `Path.GetDirectoryName` of the path and calls `Directory.CreateDirectory` when the result is non-empty. For the bare name "version" the directory name is empty, so nothing is created, and the write is the same call as now: Base64 of `Encoding.Unicode` bytes, saved with `Encoding.Unicode`. The stored format does not change, so files written by earlier runs stay readable.

For reading, a private `ReadLocalVersionXml` holds the decoding that is now inlined in the parse handler: read the text as UTF-16, undo the Base64 and decode the bytes as UTF-16. The parse handler keeps its `File.Exists` check, now against `_activeVersionFilePath`, and its `Deserialize<AutoUpdate2.UpdateInfo>` call. Reading and writing then sit next to each other as mirror images, which makes it harder to change one without the other.

Error handling stays as it is. In the parse handler, a corrupt or unreadable file still lands in the existing catch and shows the "获取更新文件异常," message box. In the exit handler I add no try block. A failed write still throws out of the handler as `File.WriteAllText` does today; the only new way to fail there is `Path.GetDirectoryName` rejecting a malformed path, which `WriteAllText` would reject anyway.

Take the default first. With nothing set, `_activeVersionFilePath` is "version". Parsing checks for "version" in the current directory and, if it holds a saved `Version` of 1.2.3, sets `InstalledVersion` to 1.2.3, exactly as now. On exit the directory name of "version" is empty, no folder is created, and the same Base64 text is written to the same relative file.

Now a caller sets `LocalVersionFilePath` to an absolute path such as C:\ProgramData\App\version before `StartCheck`, while the process runs from C:\Windows\System32. Today the file would go to C:\Windows\System32\version, or fail there for lack of rights, and the next launch from elsewhere would not see it. With the property set, the exit handler creates C:\ProgramData\App if needed and writes the file there. The next run reads it regardless of the working directory, so a saved 1.2.3 is reported as installed and the update is not offered again.

One edge needs a remark in the property's comment: setting the property after `StartCheck` has no effect on the check already running, only on the next one. Also, an application that switches from the default to a new path will not find the file its earlier releases wrote in the working directory. For that first run `InstalledVersion` stays as the library had it, which is the same outcome as a missing file today. Moving an old file is left to the caller. I also update the header comment and the two handler comments that say the file is always the relative name in the current directory, since that stops being true once the property is set.

A test should pin down a few things. With the property untouched, a check followed by the exit event produces "version" in the current directory in the same encoded form as before. With the property set to a path inside a temporary folder that does not exist yet, the exit event creates the folder and the file, and nothing named "version" appears in the current directory. A second check with the same setting then picks up the stored version as `AutoUpdater.InstalledVersion`. Setting the property to null or whitespace should read back as "version".

@@ -2,7 +2,9 @@
  * Wires AutoUpdater.NET to a custom version check and keeps the installed version in a local file.
  * StartCheck sets the library options, subscribes two handlers and starts the check. The parse
  * handler keeps the downloaded XML and builds the update info from it. The exit handler saves that
- * XML as the new local version and closes the app, and the next run reads the file back.
+ * XML as the new local version and closes the app, and the next run reads the file back. The local
+ * file is the relative name version in the current directory unless LocalVersionFilePath names
+ * another place before the check starts.
  */
 using AutoUpdaterDotNET;
 using System;
@@ -19,6 +21,25 @@
 
     private const string _xmlFileName = "version";
 
+    private static string _localVersionFilePath = _xmlFileName;
+
+    // The path taken when the check starts, so the file read by the parse handler and the file
+    // written by the exit handler are the same one even if the property changes in between.
+    private static string _activeVersionFilePath = _xmlFileName;
+
+    /// <summary>
+    /// Where the installed version is kept between runs. The default is the relative name
+    /// "version", which resolves against the current directory. A relative path stays relative;
+    /// an absolute path, for example one under the application folder or LocalApplicationData,
+    /// no longer depends on how the program was started. Null or blank restores the default.
+    /// Set it before calling StartCheck; a change afterwards applies to the next check only.
+    /// </summary>
+    public static string LocalVersionFilePath
+    {
+        get { return _localVersionFilePath; }
+        set { _localVersionFilePath = string.IsNullOrWhiteSpace(value) ? _xmlFileName : value; }
+    }
+
     private static bool _isWinFormsApplication;
 
     public static void StartCheck(AutoUpdate2.AutoUpdateOptions options)
@@ -26,6 +47,7 @@
         // Taken on the calling thread when the check starts; the exit handler uses it to choose
         // between WinForms and WPF shutdown.
         _isWinFormsApplication = System.Windows.Forms.Application.MessageLoop;
+        _activeVersionFilePath = _localVersionFilePath;
         _mandatory = new Mandatory //强制更新
         {
             UpdateMode = AutoUpdaterDotNET.Mode.Normal,
@@ -76,12 +98,11 @@
 
     private static void AutoUpdater_ApplicationExitEvent()
     {
-        // Saves the remote XML as UTF-16 bytes in Base64 under the relative name version, in the
-        // current directory; the parse handler reverses these steps.
+        // Saves the remote XML as UTF-16 bytes in Base64 in the local version file taken when the
+        // check started; the parse handler reverses these steps.
         if (!string.IsNullOrEmpty(_remoteData))
         {
-            File.WriteAllText(_xmlFileName, Convert.ToBase64String(Encoding.Unicode.GetBytes(_remoteData)), //写入本地版本xml
-                Encoding.Unicode);
+            WriteLocalVersionFile(_activeVersionFilePath, _remoteData); //写入本地版本xml
         }
         if (_isWinFormsApplication) //如果是windows窗体程序
         {
@@ -104,12 +125,12 @@
         {
             _remoteData = args.RemoteData;
             var info = Deserialize<AutoUpdate2.UpdateInfo>(args.RemoteData);
-            // With no local file, the library's installed version is left as it is; otherwise it
-            // becomes the Version saved by the last update, e.g. 1.2.3.
-            if (File.Exists(_xmlFileName))
+            // With no local file at the path taken when the check started, the library's installed
+            // version is left as it is; otherwise it becomes the Version saved by the last update,
+            // e.g. 1.2.3.
+            if (File.Exists(_activeVersionFilePath))
             {
-                var localInfo = Deserialize<AutoUpdate2.UpdateInfo>(Encoding.Unicode.GetString(
-                    Convert.FromBase64String(File.ReadAllText(_xmlFileName,Encoding.Unicode))));
+                var localInfo = Deserialize<AutoUpdate2.UpdateInfo>(ReadLocalVersionXml(_activeVersionFilePath));
                 AutoUpdater.InstalledVersion = new Version(localInfo.Version);
             }
             args.UpdateInfo = new UpdateInfoEventArgs
@@ -136,6 +157,23 @@
         }
     }
 
+    // Reverses WriteLocalVersionFile: reads the UTF-16 text, undoes the Base64 and decodes the
+    // bytes as UTF-16 to get the saved XML back.
+    private static string ReadLocalVersionXml(string path)
+    {
+        return Encoding.Unicode.GetString(Convert.FromBase64String(File.ReadAllText(path, Encoding.Unicode)));
+    }
+
+    // Stores the XML in the same format as before: UTF-16 bytes in Base64, written as UTF-16 text.
+    // A missing folder in the path is created first; a bare file name such as version needs none.
+    private static void WriteLocalVersionFile(string path, string xml)
+    {
+        var directory = Path.GetDirectoryName(path);
+        if (!string.IsNullOrEmpty(directory))
+            Directory.CreateDirectory(directory);
+        File.WriteAllText(path, Convert.ToBase64String(Encoding.Unicode.GetBytes(xml)), Encoding.Unicode);
+    }
+
     private static T Deserialize<T>(string xml)
     {
         using (var sr = new StringReader(xml))
